Changing state by type and changing state by instance each spell out the whole transition on their own: readiness check, ending the old state, starting the new one, raising the change event. A later fix to one can easily miss the other, and the two would then behave differently. The transition should be defined once, with results, callback order and the "State not found." error unchanged for callers.

ChangeState<T> looks up a state through GetGameState<T> and, when it gets one, performs the transition itself. It asks IsReady, copies CurrentState into lastState, calls OnStateEnd on the old state if there is one, switches CurrentState, calls OnStateStart and invokes OnStateChanged. The overload taking an AbstractState goes through the same steps in the same order, and its summary even calls itself "the same transition". The explanation of why the order matters sits only in the generic copy, so someone changing the instance version doesn't see the rule they are supposed to keep.

The only thing the generic method really adds is the lookup and the error when nothing is found. So I keep those there and let it return the result of ChangeState(newState). The instance overload is the natural home for the sequence, because it already accepts any AbstractState and the type lookup produces exactly that. Pulling the steps into a third, private method would also remove the repetition, but then the instance overload would be an empty wrapper around it. Having the instance version call the generic one cannot work: the generic version finds its target by type, while the instance overload deliberately does not check registration.

The missing state has to be dealt with before delegating. The instance overload calls newState.IsReady() straight away, so passing it null would throw where ChangeState<T> today logs "State not found." and returns false. I turn the condition round into an early exit with the same message and the same false. The two comments about readiness and ordering move to the instance overload, and its summary has to change too, since it now describes the single implementation and not a sibling of another one. The sentence about changing to the current state stays as it is.

Take a machine whose CurrentState is A and a registered, ready state B. Today ChangeState<B> sets lastState to A, calls A.OnStateEnd(B), makes B current, calls B.OnStateStart(A) and invokes OnStateChanged with A and B. Under the new lines the same calls happen in the same order, only inside the instance overload. If B is not ready, both forms return false before lastState is touched, so A stays current and no callback fires. If CurrentState is null, OnStateEnd is skipped and B starts with a null predecessor, as before.

Actor and GameLogic both derive from this container, and neither public signature changes, so they compile as they do now. A test should run both overloads against the same recording states and compare the sequence of end, start and event, along with LastState and a true result. Two more cases are worth pinning for the generic form: an unready target returns false and leaves CurrentState and LastState alone, and an unregistered type returns false without throwing. That last case matters most, because it is the one path where careless delegation would change behaviour.

@@ -127,40 +127,29 @@
 
         public bool ChangeState<T>() where T : AbstractState {
             AbstractState newState = GetGameState<T>();
-            if (newState != null) {
-                // A state that is not ready leaves the machine unchanged, and lastState is
-                // overwritten only once the switch is certain.
-                if (!newState.IsReady()) return false;
-                lastState = CurrentState;
-                if (lastState != null) {
-                    lastState.OnStateEnd(newState);
-                }
-                CurrentState = newState;
-				// The old state ends knowing its successor before the new one starts knowing its
-				// predecessor, and listeners hear of the change last.
-				CurrentState.OnStateStart(lastState);
-
-                OnStateChanged.Invoke(lastState, CurrentState);
-
-                return true;
-            } else {
+            if (newState == null) {
                 UnityEngine.Debug.LogError("State not found.", gameObject);
                 return false;
             }
+            return ChangeState(newState);
         }
 
         /// <summary>
-        /// This is the same transition for a given instance, with no check that the instance is
-        /// registered here. Changing to the current state ends it, restarts it and resets its
-        /// Duration.
+        /// Carries out every transition, whether asked for by type or by instance. There is no
+        /// check that the instance is registered here. Changing to the current state ends it,
+        /// restarts it and resets its Duration.
         /// </summary>
         public bool ChangeState(AbstractState newState) {
+            // A state that is not ready leaves the machine unchanged, and lastState is
+            // overwritten only once the switch is certain.
             if (!newState.IsReady()) return false;
             lastState = CurrentState;
             if (lastState != null) {
                 lastState.OnStateEnd(newState);                
             }
             CurrentState = newState;
+            // The old state ends knowing its successor before the new one starts knowing its
+            // predecessor, and listeners hear of the change last.
             CurrentState.OnStateStart(lastState);
                         
             OnStateChanged.Invoke(lastState, CurrentState);
